A joint-to-axis entry only tells the user whether it is valid. When it is not, nothing says whether the joint, the axis number or the parameter name is to blame, so a half-finished mapping has to be checked by guesswork. The entry should offer a short, bindable explanation of what is still missing, naming the stored joint when that joint is unresolved. Validity results and saved data must stay as they are.

UpdateValidity folds three separate requirements into one boolean: _axis must be non-negative, _joint must be set, and _paramName must not be blank. Once the expression is evaluated, the information about which requirement failed is gone. A view bound to IsValid can mark an entry as bad, but it can't say why. The child joints that the joint list adds with axis -1 and no parameter name are a natural case: the joint is there, only the axis is missing, and the result is the same bare false that an unresolved joint gives.

I want the explanation and the flag to come from one set of checks. A separate text builder next to the existing boolean would work, but the two could drift apart when a requirement changes. So InvalidReason performs the checks in order and returns null when nothing is wrong, and IsValid becomes true exactly when that result is null. The conditions are the same three, so IsValid gives the same answer for every combination. I compute the text on read instead of storing it, which means an entry built with the parameterless constructor already has a proper explanation before any update has run.

Only the first problem is reported, joint before axis before parameter name, because an entry without a joint has little use for remarks about its axis. For a missing joint there are two situations worth separating: no JointID at all, and a JointID whose joint is not resolved. The second message quotes the ID, since that is what the user needs to look for in the model. On the axis side, InvalidAxis means nothing has been chosen, while any other negative number was entered by someone and is worth repeating back.

Quoting JointID creates a new dependency. FromXml assigns JointID as its last step, and nothing after that tells a bound view that the text has changed. Calling UpdateValidity after that assignment closes the gap. It can't alter IsValid by itself, because validity does not look at JointID. UpdateValidity now raises a change notification for InvalidReason each time it runs, even if the text is the same. That is slightly more event traffic, but harmless to a listener that filters by property name, as the joint list does for ParamAndAxis. Any listener that reacts to every property name still has to be checked.

Take a mapped joint with axis -1 and AXIS_DPOS: today IsValid is false and that is all; afterwards it is still false and the reason reads "No axis is assigned." With axis 2 IsValid is true and the reason is null. An entry loaded with JointID "Arm" and no joint yet reads "Joint 'Arm' is not mapped to the model." Tests should pin those three, a blank parameter name, an axis such as -5, and that loading raises the InvalidReason notification after JointID has its new value.

@@ -139,6 +139,8 @@
       Offset = xeElement.GetAttributeValueOrDefault<double>(_keyOffset);
       Scale = xeElement.GetAttributeValueOrDefault<double>(_keyScale, 1.0);
       JointID = xeElement.GetAttributeValueOrDefault<string>(_keyJointID, string.Empty);
+      // InvalidReason quotes JointID, so it has to be announced again once the ID is known.
+      UpdateValidity();
     }
 
     /// <summary>
@@ -279,9 +281,33 @@
         }
       }
     }
+    /// <summary>
+    /// Describes the first unmet requirement, checked in the order joint, axis, parameter name.
+    /// Null when the map is valid.
+    /// </summary>
+    public string InvalidReason {
+      get {
+        if (_joint == null) {
+          return string.IsNullOrEmpty(JointID)
+            ? "No joint is assigned."
+            : string.Format("Joint '{0}' is not mapped to the model.", JointID);
+        }
+        if (_axis == InvalidAxis) {
+          return "No axis is assigned.";
+        }
+        if (_axis < 0) {
+          return string.Format("Axis {0} is not a valid axis number.", _axis);
+        }
+        if (string.IsNullOrWhiteSpace(_paramName)) {
+          return "No parameter name is given.";
+        }
+        return null;
+      }
+    }
     private void UpdateValidity() {
       // Requires a non-negative axis, a mapped joint, and a parameter name that is not blank.
-      IsValid = _axis >= 0 && _joint != null && !string.IsNullOrWhiteSpace(_paramName);
+      IsValid = InvalidReason == null;
+      NotifyPropertyChanged(nameof(InvalidReason));
     }
   }
 }
